The available-states and change-state endpoints work on one target per request. A client that wants to read or switch the power state of several targets has to send one request per target and stitch the answers together itself. Worse, a body that lists targets today is silently misread: the list key is ignored, target_id defaults to 0, and the request goes through for target 0. Both endpoints should accept an optional list of target ids. They should return one result per id in the order given, and reject bodies that are ambiguous or empty. Single-target requests must behave exactly as they do now.

Both GetavailablePowerstatus and ApplypowerState build their inputs the same way. Each optional key is read with a JValue cast, so an absent key gives null and an array or object throws InvalidCastException. The values are converted into locals with defaults: target_id becomes 0 when missing. That leaves a single target id, which goes into one repository call, and the result is returned through Ok. There is no way to name more than one target. A body carrying a list under a key the controller does not read is accepted anyway, and the call is made against target 0.

Take {"hostname":"h1","target_ids":[3,"4"],"username":"u"} sent to availablepowerstatus. Today target_ids is never looked at, _target_id stays 0, and the repository is called once with target 0. The caller gets one report for a target it never asked about. That is the gap I want to close.

I add an optional target_ids key to both actions. I read it with a JArray cast, which mirrors how the file already reads its optional keys. An absent key gives null and keeps today's path. A key holding a scalar or an object throws InvalidCastException, just as an array under a JValue key does now, so the two kinds of misuse fail the same way. A JSON null under target_ids also fails that cast. I accept this: the key is meant to be an array, and "leave it out" is the way to say "no list".

Each element is converted with Convert.ToInt32 on the JValue's Value, the same conversion used for target_id. So 12 and "12" both give 12, 2.6 rounds to 3, and non-numeric text throws FormatException. An element that is itself an array or object fails the JValue cast with InvalidCastException. Users learn one set of rules for target ids, not two.

Two bodies are ambiguous, and I reject them with ArgumentException. One gives both target_id and target_ids. I refuse it rather than pick a winner, because either choice would quietly drop something the caller sent. The other gives an empty target_ids. Treating it as "no list" would fall back to target 0, which is exactly the misreading I am fixing. Returning an empty array would hide a client bug. ArgumentException matches what most actions here throw for bad input. GetavailablePowerstatus throws AccessViolationException for a null body, and I leave that alone; it is a separate quirk, not part of this feature.

I put these checks right after the keys are read and before any conversion runs. A conflicting body is then reported as a conflict, rather than first failing a FormatException on a malformed target_id it was never going to use.

For the list path, I loop over the ids and await the repository once per id. Every other argument is passed unchanged: hostname, username, session id, group name, connection id, and the state code in the apply case. Each result goes into a List<object> in the same order as the ids, and that list goes back through Ok, so content negotiation works as it does for the single result. List<object> lets me collect whatever the repository returns without depending on its exact type here. The single-target call stays as it is, so its response shape is unchanged. In ApplypowerState the argument order still puts powerstatecode second and the target id third, and the existing comment about that order still holds.

I considered adding new routes for batch requests instead. That would copy the role gate and the whole parsing block into two more actions, and two pairs of routes would then drift apart. An optional key on the existing actions keeps one parser per action. It also leaves every current request that omits target_ids untouched.

I also considered running the repository calls concurrently with Task.WhenAll. For reads that would be harmless. For ApplypowerState it would fire several state changes at once against hardware whose repository probably serialises commands per host. Concurrent calls would also make partial failure harder to reason about. Sequential awaits keep the behaviour simple. If one target throws, the exception propagates just as it does for a single target. Targets earlier in the list have already been applied, and the rest are not attempted. That is worth noting for callers of the apply endpoint, but it matches what one request per target would give them.

Using List requires System.Collections.Generic, so I add that import. The header comment says the actions return the repository's result unchanged and that the apply action works on "a target or a group". Both are now incomplete, so I revise the header to mention target lists and the per-id result array. The comment that JValue casts throw for arrays still describes the JValue keys correctly, so it stays.

With the new code, the example body above gives two repository calls, for targets 3 and 4, and a JSON array holding the two reports in that order. {"target_id":3,"target_ids":[4]} throws ArgumentException before any call. {"target_ids":[]} throws as well. {"hostname":"h1","target_id":3} still gives one call with target 3 and the single report as today. For changecurrentpowerstate, {"hostname":"h1","target_ids":[1,2],"powerstatecode":"2"} gives two ApplypowerState calls with state code 2, for targets 1 then 2, and an array of two command-error results.

Tests should pin down several cases: the ordering of results against the ids; that single-target bodies return a bare result, not a one-element array; the two ArgumentException cases; InvalidCastException for target_ids given as a scalar; that "4" inside the list converts like a numeric 4; and, for apply, that a failure on the second id leaves the first applied and never reaches the third.

@@ -1,11 +1,12 @@
 /*
- * Serves power-state requests: reading the available states of a target, forwarding a
- * json_response for a system, reading the current state of one target, of all targets for a
- * username or of a group, and applying a new state code to a target or a group. Each action parses
- * the JSON body with JObject and returns the power repository's result unchanged. The two actions
- * that take session and connection ids read optional keys through JValue casts with null or zero
- * defaults, while the others read required keys directly. Every action except the all-targets
- * query first applies the shared role gate.
+ * Serves power-state requests: reading the available states of a target or a list of targets,
+ * forwarding a json_response for a system, reading the current state of one target, of all targets
+ * for a username or of a group, and applying a new state code to a target, a list of targets or a
+ * group. Each action parses the JSON body with JObject and returns the power repository's result
+ * unchanged, or for a target list an array holding one result per id in the order given. The two
+ * actions that take session and connection ids read optional keys through JValue casts with null
+ * or zero defaults, plus an optional target_ids array, while the others read required keys
+ * directly. Every action except the all-targets query first applies the shared role gate.
  */
 using MelsaNix.DataAccess.Tables;
 using MelsaNix.DataService.Interfaces;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -70,6 +72,21 @@
             JValue group_name = (JValue)obj["group_name"];
             JValue connection_id = (JValue)obj["connection_id"];
 
+            // target_ids is optional; when present it must be a non-empty array and target_id
+            // must be absent. A scalar or object under target_ids throws InvalidCastException.
+            JArray target_ids = (JArray)obj["target_ids"];
+            if (target_ids != null)
+            {
+                if (target_id != null)
+                {
+                    throw new ArgumentException("target_id and target_ids cannot both be given");
+                }
+                if (target_ids.Count == 0)
+                {
+                    throw new ArgumentException("target_ids is empty");
+                }
+            }
+
             // Absent keys keep these values: target_id becomes 0 and the strings stay null.
             string _hostname = null;
             int _target_id = 0;
@@ -109,6 +126,20 @@
                 _connection_id = Convert.ToString(connection_id.Value);
             }
 
+
+            // With target_ids, the repository is called once per id in list order, each id
+            // converted like target_id, and the results are returned together as an array.
+            if (target_ids != null)
+            {
+                var availablepowerstatusreports = new List<object>();
+                foreach (JToken item in target_ids)
+                {
+                    int _item_target_id = Convert.ToInt32(((JValue)item).Value);
+                    var report = await powerRepository.GetavailablePowerstatus(_hostname, _item_target_id, _username, _session_id, _group_name, _connection_id);
+                    availablepowerstatusreports.Add(report);
+                }
+                return Ok(availablepowerstatusreports);
+            }
 
             // The six values reach the repository in the order they were read.
             var availablepowerstatusreport = await powerRepository.GetavailablePowerstatus(_hostname, _target_id, _username, _session_id, _group_name, _connection_id);
@@ -264,6 +295,20 @@
             JValue group_name = (JValue)obj["group_name"];
             JValue connection_id = (JValue)obj["connection_id"];
 
+            // target_ids follows the same rules as in GetavailablePowerstatus.
+            JArray target_ids = (JArray)obj["target_ids"];
+            if (target_ids != null)
+            {
+                if (target_id != null)
+                {
+                    throw new ArgumentException("target_id and target_ids cannot both be given");
+                }
+                if (target_ids.Count == 0)
+                {
+                    throw new ArgumentException("target_ids is empty");
+                }
+            }
+
             string _hostname = null;
             int _target_id = 0;
             int _powerstatecode = 0;
@@ -302,6 +347,20 @@
                 _connection_id = Convert.ToString(connection_id.Value);
             }
 
+            // With target_ids, the state is applied to each id in turn; if one call throws, the
+            // ids before it have already been applied and the rest are not attempted.
+            if (target_ids != null)
+            {
+                var commandErrorsList = new List<object>();
+                foreach (JToken item in target_ids)
+                {
+                    int _item_target_id = Convert.ToInt32(((JValue)item).Value);
+                    var itemCommandErrors = await powerRepository.ApplypowerState(_hostname, _powerstatecode, _item_target_id, _username, _session_id, _group_name, _connection_id);
+                    commandErrorsList.Add(itemCommandErrors);
+                }
+                return Ok(commandErrorsList);
+            }
+
             // The repository takes powerstatecode second and target_id third, unlike the read
             // order above.
             var commandErrors = await powerRepository.ApplypowerState(_hostname, _powerstatecode, _target_id, _username, _session_id, _group_name, _connection_id);
